The list side of the cache service has no way to keep a list short. Adding an item takes a key, a value and an expiry but no limit, so a "latest items" list grows until it expires, unless every caller also trims it with the right positions.

Callers should be able to add an item while holding the list to a given number of newest items, optionally moving an equal item to the front instead of repeating it, and to read the newest few. A limit below one must be refused. Existing members and the implementing class must keep working unchanged.

The contract gives lists the basic pieces: LPush adds an item, LTrim keeps an inclusive span of positions, and LRange reads an inclusive span. What it lacks is anything that joins them. LPush takes a key, an object and an optional expiry, so nothing in that call limits how long the list becomes. AddList has the same shape and the same gap.

A caller who wants the latest twenty entries therefore has to push, then remember to trim, and convert a count of twenty into an end position of nineteen because both bounds are inclusive. Forgetting the trim does not fail visibly; the list just gets longer. The present comments do not help much either, since they never say which end of the list position 0 is.

Take a list that reads C, B, A from newest to oldest, and a wanted length of three. Pushing D through LPush alone leaves D, C, B, A, which is four items. The caller must follow it with LTrim(key, 0, 2) to get D, C, B. With LPushCapped and a maxLength of 3, the same two calls happen inside one operation, with the end position worked out as maxLength - 1, and the result is D, C, B.

The second need shows up when the same item comes back. From C, B, A, pushing B and trimming to three by hand gives B, C, B: B takes two places and A is lost. A list of recent things usually wants B, C, A. The distinct argument covers that by calling RemoveList first, which leaves C, A, then pushing B to get B, C, A, which the trim to positions 0 through 2 leaves intact. It defaults to false, because a plain event list may well want repeats.

The obvious home for this is a new member on ICenterCacheService, but that would oblige every implementation to supply it. RedisService implements this interface, and it would stop compiling until it gained the same member. A new optional parameter on LPush has the same defect, since the implementing signature would no longer match. A default interface body avoids that only on a recent enough language version and runtime, and I do not want to assume either for this project.

Extension methods in the same namespace avoid all of this. They use only members the interface already declares, so any implementation gets them without being touched, and anyone who already imports the namespace for the interface can call them. Existing calls keep binding as before: the new names, LPushCapped and LRecent, match none of the list members they build on, and an instance member wins over an extension in any case.

The limit needs care at the bottom. With a maxLength of 0, the end position becomes -1, and Redis reads -1 as the last element, so LTrim(key, 0, -1) keeps the whole list: the reverse of what was asked. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do it before the first cache call, so a bad limit never leaves a half-finished push behind.

Reading has the same trap. LRecent turns a count into LRange(key, 0, count - 1), and a count of 0 would ask for 0 to -1, which on a Redis-like store is everything. Asking for zero items is a reasonable request, though, so here I return an empty list without going to the cache, and refuse only negative counts. For a count of 2 on D, C, B, the call becomes LRange(key, 0, 1) and gives D, C.

A missing key is left to each implementation, as the interface's own summary says. That matters for distinct, because the very first push always meets a missing key, and I cannot rely on RemoveList accepting one. So I ask Contains first and skip the removal when the key is absent. LRecent passes a missing key straight on to LRange and returns whatever that returns; its comment says so, rather than promising an empty list I would have to invent.

These are separate calls to the cache, so the result is not atomic. Two writers pushing at once can briefly leave the list above its limit, but each of them trims after its push, so it settles back. With distinct, two writers adding the same item at the same moment can both remove and then both push, leaving a duplicate until that item is next added. For a recent-items list I accept this, and the class comment states it so that nobody uses it as a strict queue.

All of this rests on LPush placing the item at the head, position 0. The Redis-style name says so, and LPop is described as popping a stack, but the contract never spells it out. I write it down on LPush, LTrim and LRange, because the trim would discard the newest items if it were wrong. RedisService probably maps these straight to the matching commands; that still has to be checked before the comments are relied on.

The other comments exist to lead people to the right call. AddList now says that it applies no limit and names the alternative. RemoveList notes that the distinct option depends on the same Equals comparison, so a type without a proper Equals will show repeats even when distinct is set. Expiry needs no new rule: LPushCapped hands its expired value to LPush unchanged, and null keeps its documented meaning of the configured default.

A test can use a small in-memory implementation of the interface. It should pin down that pushing D on C, B, A with a limit of 3 leaves D, C, B; that a distinct push of B leaves B, C, A; that a distinct push on a missing key never calls RemoveList; and that a limit of 0 throws with the list untouched. For reading, a count of 0 should give an empty list without calling LRange, and a negative count should throw. One test against the real store is worth having too, purely to confirm which end LPush uses.

@@ -7,6 +7,8 @@
     /// The Redis-style names (LPush, LTrim, ZAdd) hint at a Redis-like store, but the behaviour of
     /// a missing key is set by each implementation. List removal relies on Equals, so stored types
     /// must implement it.
+    /// Operations that only combine these members, such as lists held to a maximum length, are
+    /// extension methods in CenterCacheRecentListExtensions, so implementations need not supply them.
     /// </summary>
     public interface ICenterCacheService
     {
@@ -46,6 +48,10 @@
         /// <param name="key"></param>
         /// <param name="obj"></param>
         /// <param name="expired">过期时间，如为空，则使用配置文件中的</param>
+        /// <remarks>
+        /// The item goes to the head of the list, position 0. The list is not shortened;
+        /// use LPushCapped to keep only the newest items.
+        /// </remarks>
         void LPush<T>(string key, T obj, DateTime? expired = null);
         /// <summary>
         /// 出栈，并将值返回
@@ -56,10 +62,12 @@
         T LPop<T>(string key);
         /// <summary>
         /// Keeps only the elements from start to end, inclusive.
+        /// Positions count from 0 at the head, where LPush puts the newest item.
         /// </summary>
         void LTrim(string key, long start, long end);
         /// <summary>
         /// Returns the elements from start to end, inclusive, without removing them.
+        /// Positions count as in LTrim; use LRecent to read the newest items by count.
         /// </summary>
         List<T> LRange<T>(string key, long start, long end);
         /// <summary>
@@ -76,6 +84,9 @@
         /// <param name="key"></param>
         /// <param name="data"></param>
         /// <param name="expired">过期时间，如为空，则使用配置文件中的</param>
+        /// <remarks>
+        /// Applies no length limit; use LPushCapped for a list that must stay short.
+        /// </remarks>
         void AddList<T>(string key, T data, DateTime? expired = null);
         /// <summary>
         /// 在指定的列表里移除数据
@@ -83,6 +94,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <param name="data"></param>
+        /// <remarks>
+        /// Items are compared with Equals; LPushCapped relies on this when distinct is set.
+        /// </remarks>
         void RemoveList<T>(string key, params T[] data);
         #endregion
 
@@ -136,4 +150,64 @@
         /// <returns></returns>
         bool RemoveKeyForDB(string key, int dbNum);
     }
+
+    /// <summary>
+    /// Lists that keep only their newest items, built from the list members of ICenterCacheService.
+    /// Each step is a separate call to the cache, so these operations are not atomic.
+    /// </summary>
+    public static class CenterCacheRecentListExtensions
+    {
+        /// <summary>
+        /// Adds obj at the head of the list, then keeps only the maxLength newest items.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cache"></param>
+        /// <param name="key"></param>
+        /// <param name="obj"></param>
+        /// <param name="maxLength">Number of items to keep, at least 1</param>
+        /// <param name="expired">过期时间，如为空，则使用配置文件中的</param>
+        /// <param name="distinct">If true, an equal item already in the list is removed first, so obj moves to the head</param>
+        public static void LPushCapped<T>(this ICenterCacheService cache, string key, T obj, long maxLength, DateTime? expired = null, bool distinct = false)
+        {
+            // A limit of 0 would trim to (0, -1), which a Redis-like store reads as the whole list.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            // The behaviour of RemoveList on a missing key is up to the implementation.
+            if (distinct && cache.Contains(key))
+            {
+                cache.RemoveList<T>(key, obj);
+            }
+
+            cache.LPush<T>(key, obj, expired);
+            cache.LTrim(key, 0, maxLength - 1);
+        }
+
+        /// <summary>
+        /// Returns up to count of the newest items, without removing them.
+        /// A missing key gives whatever LRange gives for it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cache"></param>
+        /// <param name="key"></param>
+        /// <param name="count">Number of items to read; 0 gives an empty list</param>
+        /// <returns></returns>
+        public static List<T> LRecent<T>(this ICenterCacheService cache, string key, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Not passed on: (0, -1) would read the whole list.
+            if (count == 0)
+            {
+                return new List<T>();
+            }
+
+            return cache.LRange<T>(key, 0, count - 1);
+        }
+    }
 }
